The measurement folder operations spell out the same steps again and again. The place of a map shot folder is worked out separately when it is created and when it is removed. Deleting a folder with its contents is written three times, and so is building the record for a measurement. Renaming hides its single success path between two failure returns. If one copy is changed and another forgotten, folders could be created in one place and looked for in another. Each rule should live in one place, with results, messages and errors exactly as today.

The risk I care about most is in the map shot pair. CreateMapShotFolder and RemoveMapShotFolder each resolve the measurement folder, each join x and y with an underscore, and each combine the two. Nothing ties the two computations together except that they happen to be typed the same way. The map measurement code calls both with the same data name and cursor position, so the remove only works as long as it arrives at exactly the path the create has produced.

If somebody pads the coordinates or changes the separator in one method only, the failure is silent. RemoveMapShotFolder checks Directory.Exists first, so a path that no longer matches counts as nothing to delete, and the old shot folder stays on disk. That is a poor way to learn that two copies have drifted apart, so this path should come from a single method that both callers share.

The second repetition is the delete. RemoveMeasurementFolder, CreateMeasurementFolder with removeIfExists set, and RemoveMapShotFolder all test for the folder and then call Directory.Delete with the recursive flag. The meaning is the same each time: remove the folder and everything in it, and do nothing if it is absent. A small private method, DeleteFolderIfExists, says that by name, and the three operations keep only what is particular to them.

The third is the construction of DataItemModel. It takes a fresh ID from GetNexId, a name, and the folder date from GetFolderDate. The listing code, CreateMeasurementFolder and RenameTmpFolder each assemble this by hand. I want one CreateDataItem method, so that the rule for what a measurement record is made of is written once and the three places supply just a name and a folder.

It is tempting to give CreateDataItem only the name and let it derive the folder through GetFullFolderPath. I decide against that because of the listing. There the name comes from the folder by replacing the base plus a backslash with nothing. If the folder is the base itself, there is no trailing backslash to match, so the name remains the whole base. With a relative base such as data, combining that name with the base again would probably give data\data, which is the wrong place to read a date from. Two parameters avoid the question.

For an ordinary entry nothing moves. With _basePath equal to D:\data and a folder D:\data\run1, the present line builds a record named run1 whose date is read from D:\data\run1. The new line passes run1 and D:\data\run1 to CreateDataItem, which builds the same record from the same two values.

The order of evaluation deserves a moment, because GetNexId is what hands out the identifiers. Today the ID is taken first and the date is read last. Inside CreateDataItem that order is kept, so a failing date read still uses up an ID as it does now. In the listing, the name is computed just before the ID is taken instead of just after. That makes no difference, since the replaced text always contains at least the backslash and the replacement therefore has no empty search string to reject.

For the map path, take a folder name map1, x of 3 and y of -2, and again D:\data as the base. Assuming GetFullFolderPath puts names under that base, both methods today arrive at D:\data\map1\3_-2, each by its own arithmetic. Afterwards GetMapShotFolderPath returns that same string to both. The integer formatting and the underscore stay as they are, which matters because saved maps may already contain folders named this way.

RemoveMapShotFolder has error handling that must survive. It logs a warning with the full path and the exception message, then rethrows. The path is computed before the try block, and I keep it there, so the catch can still name it and a failure in building the path is still not logged. The existence check and the delete both stay inside the try, now through the shared method. That method deliberately catches nothing: RemoveMeasurementFolder and CreateMeasurementFolder let delete errors through today, and they have to go on doing so.

In CreateMeasurementFolder the condition becomes a plain test of removeIfExists, with the existence check moved into the shared delete. The outcomes match: with the flag false, nothing is deleted; with it true and the folder missing, nothing is deleted either; with it true and the folder present, it goes away recursively. Directory.CreateDirectory then runs in every case, exactly as before. Callers that pass only a name keep the false default and never reach the delete.

RenameMeasurementFolder has a different fault: its logic is harder to follow than it needs to be. The whole operation sits inside the existence check, success is returned after the try block, and there is one false inside the catch and another at the very end. I prefer to answer the missing source first and leave straight away. What remains is a try that returns true after the move and a catch that logs and returns false.

The results there are easy to check. Renaming a missing folder gives false with no warning, both now and afterwards. Renaming onto a name that is already taken makes Directory.Move throw, which logs the existing warning and gives false. A successful move gives true. I keep the destination path outside the try, because an invalid destination argument currently escapes as an exception and should not quietly turn into a logged false. The map code branches on this return value, so it has to mean precisely what it means now.

RenameTmpFolder only switches to CreateDataItem. It still ignores the result of the rename and still reads the date after the move, so its comment about a failed move remains accurate. Whether it ought to react to that failure is a separate question that would alter what callers get, and I leave it alone. The new methods are private, and the public signatures stay put, so nothing outside the class has to follow.

Tests should pin the behaviour across the shared pieces rather than the private methods themselves. The most useful one creates a map shot folder at 3 and -2, checks that its last segment is 3_-2, removes it with the same arguments and confirms that it is gone. Others worth having are creating a folder that holds a file with removeIfExists both true and false, removing a folder that does not exist, and renaming a missing source, which should return false and leave no destination behind.

@@ -78,7 +78,7 @@
                 {
                     // The stored name is the path relative to the base, with the backslash
                     // separator assumed.
-                    data.Add(new DataItemModel(GetNexId(), folder.Replace(_basePath + "\\", ""), GetFolderDate(folder)));
+                    data.Add(CreateDataItem(folder.Replace(_basePath + "\\", ""), folder));
                 }
             }
 
@@ -140,8 +140,15 @@
         /// <param name="folderName"></param>
         public void RemoveMeasurementFolder(string folderName)
         {
-            string folderPath = GetFullFolderPath(folderName);
-
+            DeleteFolderIfExists(GetFullFolderPath(folderName));
+        }
+
+        /// <summary>
+        /// smaze slozku i s obsahem, pokud existuje. vyjimky neodchytava, resi je volajici
+        /// </summary>
+        /// <param name="folderPath">plna cesta ke slozce</param>
+        private static void DeleteFolderIfExists(string folderPath)
+        {
             if (Directory.Exists(folderPath))
             {
                 Directory.Delete(folderPath, true);
@@ -166,12 +173,23 @@
         {
             string folderPath = GetFullFolderPath(folderName);
 
-            if (removeIfExists && Directory.Exists(folderPath))
-                Directory.Delete(folderPath, true);
+            if (removeIfExists)
+                DeleteFolderIfExists(folderPath);
 
             Directory.CreateDirectory(folderPath);
 
-            return new DataItemModel(GetNexId(), folderName, GetFolderDate(folderPath));
+            return CreateDataItem(folderName, folderPath);
+        }
+
+        /// <summary>
+        /// vyrobi zaznam o mereni - nove ID, jmeno a datum vytvoreni slozky
+        /// </summary>
+        /// <param name="dataName">jmeno mereni</param>
+        /// <param name="folderPath">cesta ke slozce, ze ktere se cte datum</param>
+        /// <returns></returns>
+        private DataItemModel CreateDataItem(string dataName, string folderPath)
+        {
+            return new DataItemModel(GetNexId(), dataName, GetFolderDate(folderPath));
         }
 
         /// <summary>
@@ -204,24 +222,22 @@
         {
             string srcFolder = GetFullFolderPath(srcFolderName);
 
-            if (Directory.Exists(srcFolder))
-            {
-                string dstFolder = GetFullFolderPath(dstFolderName);
-
-                try
-                {
-                    // A failed move is logged and false comes back.
-                    Directory.Move(srcFolder, dstFolder);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceWarning("Unable to rename measurement folder. Exception: " + ex.Message);
-                    return false;
-                }
+            if (!Directory.Exists(srcFolder))
+                return false;
+
+            string dstFolder = GetFullFolderPath(dstFolderName);
+
+            try
+            {
+                // A failed move is logged and false comes back.
+                Directory.Move(srcFolder, dstFolder);
                 return true;
             }
-
-            return false;
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Unable to rename measurement folder. Exception: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -239,7 +255,7 @@
 
             // Folder date is read after the move; if the move failed, reading a missing folder's
             // creation time may throw or give a default date.
-            return new DataItemModel(GetNexId(), dstFolderName, GetFolderDate(folder));
+            return CreateDataItem(dstFolderName, folder);
         }
 
         /// <summary>
@@ -269,10 +285,7 @@
         /// <returns></returns>
         public string CreateMapShotFolder(string folderName, int x, int y)
         {
-            string folderPath = GetFullFolderPath(folderName);
-            string secondName = x.ToString() + "_" + y.ToString();
-
-            string fullPath = Path.Combine(folderPath, secondName);
+            string fullPath = GetMapShotFolderPath(folderName, x, y);
 
             FileSystemHelper.CreateDirectoryIfNotExists(fullPath);
 
@@ -280,25 +293,33 @@
         }
 
         /// <summary>
-        /// nastaveni map shots - jen 1 slozka aktualni pro current shot
+        /// plna cesta ke slozce jednoho bodu mapy - spolecna pro vytvoreni i smazani
         /// </summary>
         /// <param name="folderName"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
+        private string GetMapShotFolderPath(string folderName, int x, int y)
+        {
+            string secondName = x.ToString() + "_" + y.ToString();
+
+            return Path.Combine(GetFullFolderPath(folderName), secondName);
+        }
+
+        /// <summary>
+        /// nastaveni map shots - jen 1 slozka aktualni pro current shot
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
         public void RemoveMapShotFolder(string folderName, int x, int y)
         {
-            string folderPath = GetFullFolderPath(folderName);
-            string secondName = x.ToString() + "_" + y.ToString();
-
-            string full_path = Path.Combine(folderPath, secondName);
+            string full_path = GetMapShotFolderPath(folderName, x, y);
 
             try
             {
-                if (Directory.Exists(full_path))
-                {
-                    Directory.Delete(full_path, true);
-                }
+                DeleteFolderIfExists(full_path);
             }
             catch (Exception ex)
             {
